Every factory that turns a pool record into its NET wrapper repeats the whole of CreateObject: build the wrapper, reinterpret the pool pointer, bind the record, pass on the environment, return the wrapper. Only the record type and the wrapper type differ, yet the unchecked pointer cast and the creation steps are written out nineteen times, so any change to how wrappers are built has to be repeated in each class. Creation and the cast should live in one place, and each factory should state only its record type, its wrapper type and how the two are bound. Callers must notice no difference.

Each factory here overrides CreateObject with the same body. It constructs a wrapper such as NET.VSignal, casts the PoolObject pointer to the matching record type, passes that to InitializeDataLink, passes boLookup and databaseEnvironmentNET to InitializeEnvironment, and returns the wrapper as ICOMdbLibObject. Nineteen classes do this, and they differ only in two type names and a local variable name.

The cost is in maintenance, not in wrong results. The reinterpretation of the pool pointer is the delicate step, because nothing checks it, and it is spread over nineteen expressions. If I want to change how a wrapper is created, or look at the cast as a single decision, I have to visit every class and trust that none of them has drifted. The pairing of record and wrapper, which is the one real fact each class holds, is buried between a constructor call and a cast.

What I want is one generic base class, VRecordFactoryNET, with a record type and a wrapper type as parameters. It derives from VSingleObjectFactoryNET and overrides CreateObject once. It constructs the wrapper, casts the pointer to TRecord*, calls an abstract InitializeWrapper and returns the result. A concrete factory then names its two types in its declaration and overrides only InitializeWrapper.

The obvious next question is why the base does not also call InitializeDataLink and InitializeEnvironment. InitializeDataLink takes a different pointer type on each wrapper, so no single call in the base can reach it without some shared declaration. InitializeEnvironment takes the same arguments everywhere, and the wrappers probably share an ancestor that declares it, but I would have to confirm that before leaning on it. ICOMdbLibObject is the only common type these lines prove, so both calls stay where the concrete wrapper type is known.

I also consider collapsing everything into one generic class with delegates passed in by the code that fills the factory table. That drops the separate class names, and VObjectFactoryNET constructs each of them by name, from VSignalFactoryNET at index 0 to VCANNodeFactoryNET at index 18. Keeping every class, with its implicit parameterless constructor, means that table needs no change at all. Reflection over the record type is worse still: it trades a compile-time pairing for a runtime one.

The constraints on the base need care. A pointer to a type parameter is only legal when the parameter is constrained to unmanaged. Every record type here is already used as a pointer target, so each of them meets that rule today. The constraint needs C# 7.3 or later, so the language version of the project has to be checked, though I expect it to be recent enough.

For the wrapper I ask for a class that implements ICOMdbLibObject and has a public parameterless constructor. The first two follow from the present code, which returns each wrapper as that interface and treats it as an object. The present code also calls each constructor without arguments, but that alone does not prove the constructor is public rather than internal. It probably is, and a wrapper where it is not fails at compile time, so it cannot slip through quietly.

One subtlety of creating through a type parameter is that some runtimes wrap an exception thrown by the constructor in a TargetInvocationException. The wrappers receive their pointer and environment only after construction, so their constructors probably do little that can fail. I accept that, since the alternative is an extra creation method in every factory, which brings back much of the repetition I am removing.

Take a Signal record at address 0x1000 handed to VSignalFactoryNET. Today CreateObject makes a new NET.VSignal, passes (Signal*)0x1000 to InitializeDataLink, then boLookup and the environment to InitializeEnvironment, and returns the object. With the base class, CreateObject makes a new NET.VSignal, casts 0x1000 to Signal* because TRecord is Signal, and InitializeWrapper makes the same two calls in the same order. The caller gets a NET.VSignal linked to 0x1000, as before.

A second call with the same pointer shows that identity is preserved too. Today it gives another instance, and the base also constructs on every call, so the two results are still distinct wrappers over one record. A null pointer is likewise passed to InitializeDataLink as a null record pointer in both versions. I add no check there, because that would change what callers get.

Passing the wrong record also behaves as it does now. If a CANNode record reaches VCANFrameFactoryNET, the pointer is read as a CANFrame in both versions. The base does not make that safe, and its comment should say so plainly. What improves is that the cast now has a single home, so if a check ever becomes possible it has an obvious place to go.

Several comments stop being accurate. The opening description says every class overrides CreateObject and runs three steps there, so it has to describe the split between the base and InitializeWrapper. The notes in the Signal factory about a fresh wrapper per call and about the interface return type belong with the base. The EnvVar and CANBus summaries speak of casts that those classes no longer contain, so they should speak of the record type they name instead. The order of InitializeDataLink before InitializeEnvironment stays documented at the Signal factory, where it is still visible.

I leave CreateObject overridable in the base instead of sealing it. Sealing would say more firmly that creation happens in one place, but it could break a class elsewhere that derives from one of these factories, and nothing in this change depends on it. InitializeWrapper is protected, so it adds nothing to what the factory table or any other caller can use.

A test should go through CreateObject for each of the nineteen factories with a record of the matching type and pin down the exact runtime type of the returned object, since a wrong type argument is the most likely slip. It should also check that two calls with one pointer give two instances, and that a value read through at least one wrapper comes from the record passed in. Compilation covers the rest: the record pointer must fit the InitializeDataLink of the wrapper it is paired with.

@@ -1,8 +1,9 @@
 /*
  * Turns pool objects into their NET wrapper objects, with one factory class per record type, each
- * deriving from VSingleObjectFactoryNET and overriding CreateObject. Every CreateObject runs the
- * same three steps. It constructs the wrapper, binds it to the record by passing the PoolObject
- * pointer, reinterpreted as that record type, to InitializeDataLink, then hands the
+ * naming its record type and its wrapper type to VRecordFactoryNET and overriding
+ * InitializeWrapper. CreateObject is written once, in VRecordFactoryNET: it constructs the wrapper
+ * and reinterprets the PoolObject pointer as the record type. InitializeWrapper then binds the
+ * wrapper to the record through InitializeDataLink and hands the
  * business-object lookup and database environment to InitializeEnvironment. The wrapper is
  * returned as ICOMdbLibObject. The pointer cast is not checked, so each factory must receive only
  * pool objects of its own record type, and the caller is the one that picks the factory by type.
@@ -12,25 +13,46 @@
 namespace DataManagement
 {
 	/// <summary>
+	/// Common base of all factories in this file. It creates a TWrapper for a pool object that
+	/// holds a TRecord and leaves the binding of the two to the derived class.
+	/// </summary>
+	unsafe abstract class VRecordFactoryNET<TRecord, TWrapper> : VSingleObjectFactoryNET
+		where TRecord : unmanaged
+		where TWrapper : class, Vector.COMdbLib.ICOMdbLibObject, new()
+	{
+		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
+			// A fresh wrapper is made on every call, so two calls for the same pool object give
+			// two distinct wrapper instances.
+			TWrapper wrapper = new TWrapper();
+			// The only place where the pool pointer is reinterpreted; nothing checks that the pool
+			// object really is a TRecord.
+			InitializeWrapper(wrapper, (TRecord*)poolObject, databaseEnvironmentNET, boLookup);
+			// Returned through the common interface, so the caller sees only ICOMdbLibObject and
+			// must cast to reach the members of TWrapper.
+			return (wrapper);
+		}
+
+		/// <summary>
+		/// Binds a newly created wrapper to its record and to its environment.
+		/// </summary>
+		protected abstract void InitializeWrapper(TWrapper wrapper, TRecord* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup);
+	};
+
+	/// <summary>
 	/// Factory for Signal records; it sets the pattern that every class below repeats with another
 	/// wrapper and another record type.
 	/// </summary>
-	unsafe class VSignalFactoryNET : VSingleObjectFactoryNET
-	{
-		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
-		{
-			// A fresh wrapper is made on every call, so two calls for the same pool object give
-			// two distinct wrapper instances.
-			NET.VSignal signalNET = new NET.VSignal();
+	unsafe class VSignalFactoryNET : VRecordFactoryNET<Signal, NET.VSignal>
+	{
+		protected override void InitializeWrapper(NET.VSignal signalNET, Signal* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
 			// The data link is set before the environment, the same order as in every factory of
 			// this file.
-			signalNET.InitializeDataLink((Signal*)poolObject);
+			signalNET.InitializeDataLink(poolRecord);
 			// The lookup pointer and the database environment are passed on exactly as
 			// CreateObject received them.
 			signalNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-			// Returned through the common interface, so the caller sees only ICOMdbLibObject and
-			// must cast to reach VSignal members.
-			return (signalNET);
 		}
 	};
 
@@ -38,43 +60,37 @@
 	/// Factory for MappedSignal records, wrapped as NET.VMappedSignal; the pool pointer is read as
 	/// a MappedSignal without any check.
 	/// </summary>
-	unsafe class VMappedSignalFactoryNET : VSingleObjectFactoryNET
-	{
-		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
-		{
-			NET.VMappedSignal mappedSignalNET = new NET.VMappedSignal();
-			mappedSignalNET.InitializeDataLink((MappedSignal*)poolObject);
+	unsafe class VMappedSignalFactoryNET : VRecordFactoryNET<MappedSignal, NET.VMappedSignal>
+	{
+		protected override void InitializeWrapper(NET.VMappedSignal mappedSignalNET, MappedSignal* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
+			mappedSignalNET.InitializeDataLink(poolRecord);
 			mappedSignalNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-			return (mappedSignalNET);
-		}
-	};
-
-	/// <summary>
-	/// Factory for env var records; the cast names InternalStorage.Common.EnvVar with its
-	/// namespace, as do the other InternalStorage casts further down.
-	/// </summary>
-	unsafe class VEnvVarFactoryNET : VSingleObjectFactoryNET
-	{
-		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
-		{
-			NET.VEnvVar envVarNET = new NET.VEnvVar();
-			envVarNET.InitializeDataLink((InternalStorage.Common.EnvVar*)poolObject);
+		}
+	};
+
+	/// <summary>
+	/// Factory for env var records; the record type InternalStorage.Common.EnvVar is named with
+	/// its namespace, as are the other InternalStorage record types further down.
+	/// </summary>
+	unsafe class VEnvVarFactoryNET : VRecordFactoryNET<InternalStorage.Common.EnvVar, NET.VEnvVar>
+	{
+		protected override void InitializeWrapper(NET.VEnvVar envVarNET, InternalStorage.Common.EnvVar* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
+			envVarNET.InitializeDataLink(poolRecord);
 			envVarNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-			return (envVarNET);
 		}
 	};
 
 	/// <summary>
 	/// Factory for the Database record, wrapped as NET.VDatabase.
 	/// </summary>
-	unsafe class VDatabaseFactoryNET : VSingleObjectFactoryNET
-	{
-		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
-		{
-			NET.VDatabase databaseNET = new NET.VDatabase();
-			databaseNET.InitializeDataLink((Database*)poolObject);
+	unsafe class VDatabaseFactoryNET : VRecordFactoryNET<Database, NET.VDatabase>
+	{
+		protected override void InitializeWrapper(NET.VDatabase databaseNET, Database* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
+			databaseNET.InitializeDataLink(poolRecord);
 			databaseNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-			return (databaseNET);
 		}
 	};
 
@@ -82,42 +98,36 @@
 	/// Factory for EnvVarNode records, each of which links one env var to one node, wrapped as
 	/// NET.VEnvVarNode.
 	/// </summary>
-	unsafe class VEnvVarNodeFactoryNET : VSingleObjectFactoryNET
-	{
-		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
-		{
-			NET.VEnvVarNode envVarNodeNET = new NET.VEnvVarNode();
-			envVarNodeNET.InitializeDataLink((InternalStorage.Common.EnvVarNode*)poolObject);
+	unsafe class VEnvVarNodeFactoryNET : VRecordFactoryNET<InternalStorage.Common.EnvVarNode, NET.VEnvVarNode>
+	{
+		protected override void InitializeWrapper(NET.VEnvVarNode envVarNodeNET, InternalStorage.Common.EnvVarNode* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
+			envVarNodeNET.InitializeDataLink(poolRecord);
 			envVarNodeNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-			return (envVarNodeNET);
 		}
 	};
 
 	/// <summary>
 	/// Factory for NodeTxFrameOrPDU records, wrapped as NET.VNodeTxFrameOrPDU.
 	/// </summary>
-	unsafe class VNodeTxFrameOrPDUFactoryNET : VSingleObjectFactoryNET
-	{
-		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
-		{
-			NET.VNodeTxFrameOrPDU nodeTxFrameOrPDUNET = new NET.VNodeTxFrameOrPDU();
-			nodeTxFrameOrPDUNET.InitializeDataLink((InternalStorage.Common.NodeTxFrameOrPDU*)poolObject);
+	unsafe class VNodeTxFrameOrPDUFactoryNET : VRecordFactoryNET<InternalStorage.Common.NodeTxFrameOrPDU, NET.VNodeTxFrameOrPDU>
+	{
+		protected override void InitializeWrapper(NET.VNodeTxFrameOrPDU nodeTxFrameOrPDUNET, InternalStorage.Common.NodeTxFrameOrPDU* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
+			nodeTxFrameOrPDUNET.InitializeDataLink(poolRecord);
 			nodeTxFrameOrPDUNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-			return (nodeTxFrameOrPDUNET);
 		}
 	};
 
 	/// <summary>
 	/// Factory for NodeRxSignal records, wrapped as NET.VNodeRxSignal.
 	/// </summary>
-	unsafe class VNodeRxSignalFactoryNET : VSingleObjectFactoryNET
-	{
-		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
-		{
-			NET.VNodeRxSignal nodeRxSignalNET = new NET.VNodeRxSignal();
-			nodeRxSignalNET.InitializeDataLink((InternalStorage.Common.NodeRxSignal*)poolObject);
+	unsafe class VNodeRxSignalFactoryNET : VRecordFactoryNET<InternalStorage.Common.NodeRxSignal, NET.VNodeRxSignal>
+	{
+		protected override void InitializeWrapper(NET.VNodeRxSignal nodeRxSignalNET, InternalStorage.Common.NodeRxSignal* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
+			nodeRxSignalNET.InitializeDataLink(poolRecord);
 			nodeRxSignalNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-			return (nodeRxSignalNET);
 		}
 	};
 
@@ -125,42 +135,36 @@
 	/// Factory for MappedGroupSignal records, which tie one Signal to one SignalGroup, wrapped as
 	/// NET.VMappedGroupSignal.
 	/// </summary>
-	unsafe class VMappedGroupSignalFactoryNET : VSingleObjectFactoryNET
-	{
-		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
-		{
-			NET.VMappedGroupSignal mappedGroupSignalNET = new NET.VMappedGroupSignal();
-			mappedGroupSignalNET.InitializeDataLink((MappedGroupSignal*)poolObject);
+	unsafe class VMappedGroupSignalFactoryNET : VRecordFactoryNET<MappedGroupSignal, NET.VMappedGroupSignal>
+	{
+		protected override void InitializeWrapper(NET.VMappedGroupSignal mappedGroupSignalNET, MappedGroupSignal* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
+			mappedGroupSignalNET.InitializeDataLink(poolRecord);
 			mappedGroupSignalNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-			return (mappedGroupSignalNET);
 		}
 	};
 
 	/// <summary>
 	/// Factory for MappedSignalGroup records, wrapped as NET.VMappedSignalGroup.
 	/// </summary>
-	unsafe class VMappedSignalGroupFactoryNET : VSingleObjectFactoryNET
-	{
-		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
-		{
-			NET.VMappedSignalGroup mappedSignalGroupNET = new NET.VMappedSignalGroup();
-			mappedSignalGroupNET.InitializeDataLink((MappedSignalGroup*)poolObject);
+	unsafe class VMappedSignalGroupFactoryNET : VRecordFactoryNET<MappedSignalGroup, NET.VMappedSignalGroup>
+	{
+		protected override void InitializeWrapper(NET.VMappedSignalGroup mappedSignalGroupNET, MappedSignalGroup* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
+			mappedSignalGroupNET.InitializeDataLink(poolRecord);
 			mappedSignalGroupNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-			return (mappedSignalGroupNET);
 		}
 	};
 
 	/// <summary>
 	/// Factory for SignalGroup records, wrapped as NET.VSignalGroup.
 	/// </summary>
-	unsafe class VSignalGroupFactoryNET : VSingleObjectFactoryNET
-	{
-		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
-		{
-			NET.VSignalGroup signalGroupNET = new NET.VSignalGroup();
-			signalGroupNET.InitializeDataLink((SignalGroup*)poolObject);
+	unsafe class VSignalGroupFactoryNET : VRecordFactoryNET<SignalGroup, NET.VSignalGroup>
+	{
+		protected override void InitializeWrapper(NET.VSignalGroup signalGroupNET, SignalGroup* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
+			signalGroupNET.InitializeDataLink(poolRecord);
 			signalGroupNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-			return (signalGroupNET);
 		}
 	};
 
@@ -168,14 +172,12 @@
 	/// Factory for LinearEncoding records, wrapped as NET.VLinearEncoding; the record type comes
 	/// from InternalStorage.Common.
 	/// </summary>
-	unsafe class VLinearEncodingFactoryNET : VSingleObjectFactoryNET
-	{
-		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
-		{
-			NET.VLinearEncoding linearEncodingNET = new NET.VLinearEncoding();
-			linearEncodingNET.InitializeDataLink((InternalStorage.Common.LinearEncoding*)poolObject);
+	unsafe class VLinearEncodingFactoryNET : VRecordFactoryNET<InternalStorage.Common.LinearEncoding, NET.VLinearEncoding>
+	{
+		protected override void InitializeWrapper(NET.VLinearEncoding linearEncodingNET, InternalStorage.Common.LinearEncoding* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
+			linearEncodingNET.InitializeDataLink(poolRecord);
 			linearEncodingNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-			return (linearEncodingNET);
 		}
 	};
 
@@ -183,113 +185,97 @@
 	/// Factory for TextualEncoding records (the text of a range of raw values), wrapped as
 	/// NET.VTextualEncoding.
 	/// </summary>
-	unsafe class VTextualEncodingFactoryNET : VSingleObjectFactoryNET
-	{
-		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
-		{
-			NET.VTextualEncoding textualEncodingNET = new NET.VTextualEncoding();
-			textualEncodingNET.InitializeDataLink((InternalStorage.Common.TextualEncoding*)poolObject);
+	unsafe class VTextualEncodingFactoryNET : VRecordFactoryNET<InternalStorage.Common.TextualEncoding, NET.VTextualEncoding>
+	{
+		protected override void InitializeWrapper(NET.VTextualEncoding textualEncodingNET, InternalStorage.Common.TextualEncoding* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
+			textualEncodingNET.InitializeDataLink(poolRecord);
 			textualEncodingNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-			return (textualEncodingNET);
 		}
 	};
 
 	/// <summary>
 	/// Factory for MultiplexorValueRange records, wrapped as NET.VMultiplexorValueRange.
 	/// </summary>
-	unsafe class VMultiplexorValueRangeFactoryNET : VSingleObjectFactoryNET
-	{
-		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
-		{
-			NET.VMultiplexorValueRange multiplexorValueRangeNET = new NET.VMultiplexorValueRange();
-			multiplexorValueRangeNET.InitializeDataLink((MultiplexorValueRange*)poolObject);
+	unsafe class VMultiplexorValueRangeFactoryNET : VRecordFactoryNET<MultiplexorValueRange, NET.VMultiplexorValueRange>
+	{
+		protected override void InitializeWrapper(NET.VMultiplexorValueRange multiplexorValueRangeNET, MultiplexorValueRange* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
+			multiplexorValueRangeNET.InitializeDataLink(poolRecord);
 			multiplexorValueRangeNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-			return (multiplexorValueRangeNET);
 		}
 	};
 
 	/// <summary>
 	/// Factory for AttributeDefinition records, wrapped as NET.VAttributeDefinition.
 	/// </summary>
-	unsafe class VAttributeDefinitionFactoryNET : VSingleObjectFactoryNET
-	{
-		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
-		{
-			NET.VAttributeDefinition attributeDefinitionNET = new NET.VAttributeDefinition();
-			attributeDefinitionNET.InitializeDataLink((InternalStorage.Common.AttributeDefinition*)poolObject);
+	unsafe class VAttributeDefinitionFactoryNET : VRecordFactoryNET<InternalStorage.Common.AttributeDefinition, NET.VAttributeDefinition>
+	{
+		protected override void InitializeWrapper(NET.VAttributeDefinition attributeDefinitionNET, InternalStorage.Common.AttributeDefinition* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
+			attributeDefinitionNET.InitializeDataLink(poolRecord);
 			attributeDefinitionNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-			return (attributeDefinitionNET);
 		}
 	};
 
 	/// <summary>
 	/// Factory for AttributeValue records, wrapped as NET.VAttributeValue.
 	/// </summary>
-	unsafe class VAttributeValueFactoryNET : VSingleObjectFactoryNET
-	{
-		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
-		{
-			NET.VAttributeValue attributeValueNET = new NET.VAttributeValue();
-			attributeValueNET.InitializeDataLink((InternalStorage.Common.AttributeValue*)poolObject);
+	unsafe class VAttributeValueFactoryNET : VRecordFactoryNET<InternalStorage.Common.AttributeValue, NET.VAttributeValue>
+	{
+		protected override void InitializeWrapper(NET.VAttributeValue attributeValueNET, InternalStorage.Common.AttributeValue* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
+			attributeValueNET.InitializeDataLink(poolRecord);
 			attributeValueNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-			return (attributeValueNET);
 		}
 	};
 
 	/// <summary>
 	/// Factory for GlobalValueTable records, wrapped as NET.VGlobalValueTable.
 	/// </summary>
-	unsafe class VGlobalValueTableFactoryNET : VSingleObjectFactoryNET
-	{
-		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
-		{
-			NET.VGlobalValueTable globalValueTableNET = new NET.VGlobalValueTable();
-			globalValueTableNET.InitializeDataLink((InternalStorage.Common.GlobalValueTable*)poolObject);
+	unsafe class VGlobalValueTableFactoryNET : VRecordFactoryNET<InternalStorage.Common.GlobalValueTable, NET.VGlobalValueTable>
+	{
+		protected override void InitializeWrapper(NET.VGlobalValueTable globalValueTableNET, InternalStorage.Common.GlobalValueTable* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
+			globalValueTableNET.InitializeDataLink(poolRecord);
 			globalValueTableNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-			return (globalValueTableNET);
-		}
-	};
-
-	/// <summary>
-	/// Factory for CANBus records; like the CANFrame and CANNode factories after it, its cast
+		}
+	};
+
+	/// <summary>
+	/// Factory for CANBus records; like the CANFrame and CANNode factories after it, it
 	/// spells out InternalStorage.CAN, since the file imports only System.
 	/// </summary>
-	unsafe class VCANBusFactoryNET : VSingleObjectFactoryNET
-	{
-		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
-		{
-			NET.VCANBus canBusNET = new NET.VCANBus();
-			canBusNET.InitializeDataLink((InternalStorage.CAN.CANBus*)poolObject);
+	unsafe class VCANBusFactoryNET : VRecordFactoryNET<InternalStorage.CAN.CANBus, NET.VCANBus>
+	{
+		protected override void InitializeWrapper(NET.VCANBus canBusNET, InternalStorage.CAN.CANBus* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
+			canBusNET.InitializeDataLink(poolRecord);
 			canBusNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-			return (canBusNET);
 		}
 	};
 
 	/// <summary>
 	/// Factory for CANFrame records, wrapped as NET.VCANFrame.
 	/// </summary>
-	unsafe class VCANFrameFactoryNET : VSingleObjectFactoryNET
-	{
-		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
-		{
-			NET.VCANFrame canFrameNET = new NET.VCANFrame();
-			canFrameNET.InitializeDataLink((InternalStorage.CAN.CANFrame*)poolObject);
+	unsafe class VCANFrameFactoryNET : VRecordFactoryNET<InternalStorage.CAN.CANFrame, NET.VCANFrame>
+	{
+		protected override void InitializeWrapper(NET.VCANFrame canFrameNET, InternalStorage.CAN.CANFrame* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
+			canFrameNET.InitializeDataLink(poolRecord);
 			canFrameNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-			return (canFrameNET);
 		}
 	};
 
 	/// <summary>
 	/// Factory for CANNode records, wrapped as NET.VCANNode.
 	/// </summary>
-	unsafe class VCANNodeFactoryNET : VSingleObjectFactoryNET
-	{
-		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
-		{
-			NET.VCANNode canNodeNET = new NET.VCANNode();
-			canNodeNET.InitializeDataLink((InternalStorage.CAN.CANNode*)poolObject);
+	unsafe class VCANNodeFactoryNET : VRecordFactoryNET<InternalStorage.CAN.CANNode, NET.VCANNode>
+	{
+		protected override void InitializeWrapper(NET.VCANNode canNodeNET, InternalStorage.CAN.CANNode* poolRecord, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
+		{
+			canNodeNET.InitializeDataLink(poolRecord);
 			canNodeNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-			return (canNodeNET);
 		}
 	};
 }
